A slopchest overview chart bar carries only a figure, so a view given several bars cannot tell which account each amount belongs to. Let each bar optionally carry a text saying what it stands for, and let views know whether there is such a text to display. Bars created without one must keep working as today, and naming a bar must not mark anything as changed.

A chart bar here is a view model whose Value is a plain decimal in the _value field. Its setter passes through Set and, as its comment says, never calls AddConditionalIsDirty. Nothing beside Value records what the number means. The onboard crewing start screen builds its sales list from instances made with the parameterless constructor, giving them the charterer, owner and galley amounts. Once the figures are copied across, only the position in the list tells them apart. Two bars that both hold 120 are the same as far as their own chart data goes.

The name belongs next to the figure, on the view model. Deriving it from the entity would not work, because those bars are created without passing one, and the entity holds all the amounts at once rather than the one a bar shows. Requiring a label in a constructor would be too strict for existing creators, who set only Value through an object initializer. An optional string property, ValueLabel, fits that same initializer style and leaves them compiling and behaving as they do. I leave the wording to whoever builds the bar, since this class has no way of knowing which amount was copied in.

A view also needs to know whether there is anything to display, so I pair the label with a read-only HasValueLabel. It uses IsNullOrWhiteSpace, because a label of blanks would only reserve empty space. Today a bar created with Value = 120 offers 120 and nothing else. With the new properties the same bar still offers 120, with a null ValueLabel and HasValueLabel false. Adding ValueLabel = "Owner" makes HasValueLabel true, while a label of a single space is kept as given but leaves HasValueLabel false.

Since HasValueLabel is computed, nothing would announce it unless the label setter does. That is why I write the setter out instead of using the one-line Set form: it compares, stores the text, then raises notices for both properties. Storing first means a listener that reads either property during a notice gets the new state. Assigning "Owner" twice raises the pair once. Going from "Owner" to "Charterer" raises HasValueLabel although it stays true; that costs one extra read, and I prefer it to tracking the previous state. The setter makes no dirty call, for the same reason Value makes none: a chart caption is not something to save.

The header comment says Value alone lives on the view model, which stops being true, so it has to cover the label as well, and the summary of Value should point to it. A test should pin down the unlabelled default, the blank label, both notices on a real change, none on a repeated value, and that setting a label leaves the dirty state alone. Showing the text on screen still depends on the chart view binding to it and on the list's builder supplying it.

@@ -2,8 +2,8 @@
  * Wraps one SlopchestAccountOverview entity so views can bind its four decimal amounts, each read
  * from and written to the entity. Every amount setter follows the same order: compare, write the
  * entity, raise the change notice, then call AddConditionalIsDirty; an unchanged value does none
- * of these. Value alone lives on the view model, not the entity, so writing it is not stored in
- * the entity and skips the dirty call.
+ * of these. Value and ValueLabel describe one chart bar and live on the view model, not the
+ * entity, so writing them is not stored in the entity and skips the dirty call.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.Services;
@@ -109,7 +109,7 @@
 
         private decimal _value;
         /// <summary>
-        /// The figure of one bar of the overview chart.
+        /// The figure of one bar of the overview chart; <see cref="ValueLabel"/> says what it stands for.
         /// </summary>
         public decimal Value
         {
@@ -119,6 +119,33 @@
             set { Set(() => Value, ref _value, value); }
         }
 
+        private string _valueLabel;
+        /// <summary>
+        /// What the bar showing <see cref="Value"/> stands for; null until it is set.
+        /// </summary>
+        public string ValueLabel
+        {
+            get { return _valueLabel; }
+            set
+            {
+                if (!Equals(_valueLabel, value))
+                {
+                    _valueLabel = value;
+                    RaisePropertyChanged(() => ValueLabel);
+                    // HasValueLabel is worked out from the label, so its listeners are told too.
+                    RaisePropertyChanged(() => HasValueLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a label to show; false for a missing or blank one.
+        /// </summary>
+        public bool HasValueLabel
+        {
+            get { return !string.IsNullOrWhiteSpace(_valueLabel); }
+        }
+
         #endregion
     }
 }
